The interaction service manager always treats the attached element's DataContext itself as the client. When the view model that owns ServiceRequested is one level down, for example a dialogs helper exposed as a property of the page's view model, the manager cannot reach it. The only workaround is to bind Client by hand, which then stops following DataContext changes. Users should be able to name, in XAML, a path below the DataContext that leads to the client. The client should still move automatically when the DataContext, or anything along that path, changes.

Today the constructor builds one binding from this manager to its own Client property, with the path fixed to AssociatedObject.DataContext. Because AssociatedObject is a dependency property, the binding follows the manager being attached and the element's DataContext being replaced. Each new value lands in OnClientPropertyChanged, which unsubscribes ServiceRequested on the old client and subscribes on the new one. That part works well. The weakness is that the path is hard-coded, so the only object that can ever become the client is the DataContext itself.

This matters as soon as the client is not the DataContext. A common shape is a page view model that holds a separate object responsible for dialogs or file pickers and exposes it through a property. With the current code, if the DataContext does not implement IInteractionServiceClient, the binding cannot convert the value. Client then probably stays null, and the helper's requests go nowhere. A user can bind Client explicitly, but setting Client in XAML replaces the constructor's binding. It also means writing a relative source back to the associated element, which is exactly the plumbing the manager exists to hide.

What I want is a string dependency property, ClientPath, that is appended to the fixed prefix. Null or white space keeps today's behaviour exactly, so every existing use, including the managers held in the InteractionServiceManagerCollection, sees no difference. ClientPath has to be public and named, because users set it in XAML. It has the usual static DependencyProperty field, a CLR wrapper in the same style as Client, and a change callback.

I considered exposing a full Binding-typed property instead. That would be more general, but it clashes with the manager's central promise that the client follows the associated element's DataContext. It would also force users to repeat the source setup themselves. A relative path keeps the DataContext as the root and keeps the existing one-way binding, including its Source = this and the AssociatedObject step. I also considered resolving the path by hand with reflection on each DataContext change. That would lose WPF's tracking of intermediate property changes, which the binding engine provides for free when the objects along the path notify their changes.

The construction of the binding therefore moves out of the constructor into a private UpdateClientBinding method. The constructor still creates Services first and then calls this method. The ClientPath change callback calls the same method. Calling BindingOperations.SetBinding again on ClientProperty replaces the previous binding and re-evaluates Client. If the value changes, OnClientPropertyChanged runs as before, and the subscription moves from the client under the old path to the client under the new one. OnClientChanged itself needs no change, because it already handles the move in both directions, and ClientOnServiceRequested keeps its first-answer-wins rule.

Building the path string gets its own small static helper, so the edge cases sit in one place. With null, empty or white-space input it returns the exact string the constructor used before, "AssociatedObject.DataContext". Otherwise it trims the input and strips leading dots, so that ".Dialogs" does not produce an invalid double dot. If nothing is left after that, it again returns the base path. An input that starts with an indexer such as "[0]" is appended directly, because WPF property path syntax writes indexers without a separating dot. Anything else is joined with a dot. I leave deeper validation to PropertyPath and the binding engine, since they already report malformed paths through binding errors rather than exceptions.

Take a DataContext of type ShellViewModel that does not implement the interface but has a Dialogs property whose value does. Under the present lines the path is "AssociatedObject.DataContext", the value is the ShellViewModel, and it cannot become an IInteractionServiceClient, so no request from Dialogs is ever answered. With ClientPath set to "Dialogs", the path becomes "AssociatedObject.DataContext.Dialogs", Client becomes the Dialogs object, and its ServiceRequested is handled by Services.Execute. With a DataContext that is a list of clients and ClientPath "[0]", the path becomes "AssociatedObject.DataContext[0]". If ShellViewModel later raises a change notification for Dialogs with a new instance, the binding picks it up, and OnClientChanged unsubscribes the old instance and subscribes the new one.

There is one interaction worth stating. If a user sets Client directly, the binding is gone, as it is today. Changing ClientPath afterwards re-creates the binding and overrides that explicit value. I think that is right, because setting ClientPath is an explicit request to take the client from the DataContext, but it is a consequence users could notice. Order of XAML attributes does not matter for the common case. ClientPath defaults to null, so its callback does not fire during construction, and when XAML assigns it afterwards the binding is rebuilt once before the element is likely attached.

Several comments become false and need mending. The file header says the constructor binds Client to AssociatedObject.DataContext and lists the triggers that move the subscription, and it must now mention ClientPath. The summary on ClientProperty says it is filled by the binding made in the constructor, which is no longer the whole story. The comment about AssociatedObject being a dependency property moves with the binding code into UpdateClientBinding and gains the note about properties along the path. The class summary gains a sentence on what ClientPath selects.

Tests should pin down several cases. With no ClientPath, Client equals the DataContext after attach, exactly as before. With ClientPath "Dialogs", Client equals DataContext.Dialogs, and a raised ServiceRequested gets a Response from the services. Changing ClientPath at run time unsubscribes the old client, which can be checked by raising its event and seeing Response stay null. Changing the intermediate property with notification moves the subscription. White space, a leading dot and an indexer path resolve as described. A Response already set by another handler must still be left untouched.

Nothing outside this class has to change. The manager collection constructs managers through the parameterless constructor, which keeps its behaviour. The services collection is still attached and detached through OnAttached and OnDetaching, and no stored format or protocol is involved.

@@ -1,8 +1,9 @@
 /*
  * Connects a client, taken from the attached element's data context, to a set of services attached
  * to the same element. The constructor creates the services collection and binds Client one way to
- * AssociatedObject.DataContext. Attaching the manager or changing the data context therefore moves
- * the ServiceRequested subscription to the new client. A request is answered by the first service
+ * AssociatedObject.DataContext, or to a property below it when ClientPath is set. Attaching the
+ * manager, changing the data context or changing ClientPath therefore moves the ServiceRequested
+ * subscription to the new client. A request is answered by the first service
  * that handles it, unless another handler has already set a response. Attaching or detaching the
  * manager attaches or detaches its services.
  */
@@ -13,14 +14,21 @@
 namespace Gazette.Windows.Interactivity
 {
     /// <summary>
-    /// Child elements written as XAML content are added to Services.
+    /// Child elements written as XAML content are added to Services. ClientPath selects the client
+    /// below the element's DataContext; left empty, the DataContext itself is the client.
     /// </summary>
     [ContentProperty(nameof(Services))]
     public sealed class InteractionServiceManager : AttachableObject
     {
         /// <summary>
-        /// Filled by the binding made in the constructor; its change callback moves the event
-        /// subscription.
+        /// Path, relative to the attached element's DataContext, of the object that acts as the
+        /// client. Null or white space means the DataContext itself.
+        /// </summary>
+        public static readonly DependencyProperty ClientPathProperty = DependencyProperty.Register("ClientPath", typeof(string), typeof(InteractionServiceManager), new PropertyMetadata(null, OnClientPathPropertyChanged));
+
+        /// <summary>
+        /// Filled by the binding made in the constructor and remade whenever ClientPath changes;
+        /// its change callback moves the event subscription.
         /// </summary>
         public static DependencyProperty ClientProperty = DependencyProperty.Register("Client", typeof(IInteractionServiceClient), typeof(InteractionServiceManager), new PropertyMetadata(null, OnClientPropertyChanged));
         private static readonly DependencyPropertyKey ServicesPropertyKey = DependencyProperty.RegisterReadOnly("Services", typeof(InteractionServiceCollection), typeof(InteractionServiceManager), new FrameworkPropertyMetadata());
@@ -30,6 +38,12 @@
         {
             get => (IInteractionServiceClient)GetValue(ClientProperty);
             set => SetValue(ClientProperty, value);
+        }
+
+        public string ClientPath
+        {
+            get => (string)GetValue(ClientPathProperty);
+            set => SetValue(ClientPathProperty, value);
         }
 
         public InteractionServiceCollection Services
@@ -44,13 +58,7 @@
             // this instance.
             Services = new InteractionServiceCollection();
 
-            Binding binding = new Binding();
-            binding.Source = this;
-            binding.Mode = BindingMode.OneWay;
-            // AssociatedObject is a dependency property, so the binding follows it; Client changes
-            // when the manager is attached and whenever the element's DataContext changes.
-            binding.Path = new PropertyPath($"{nameof(AssociatedObject)}.{nameof(FrameworkElement.DataContext)}");
-            BindingOperations.SetBinding(this, ClientProperty, binding);
+            UpdateClientBinding();
         }
 
         protected override void OnAttached()
@@ -64,6 +72,16 @@
         }
 
         #region functions
+
+        private static void OnClientPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var own = (InteractionServiceManager)d;
+
+            if (own is not null)
+            {
+                own.UpdateClientBinding();
+            }
+        }
 
         private static void OnClientPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,6 +118,41 @@
             }
         }
 
+        private void UpdateClientBinding()
+        {
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            // AssociatedObject is a dependency property, so the binding follows it; Client changes
+            // when the manager is attached, whenever the element's DataContext changes and whenever
+            // a property along ClientPath notifies a change.
+            binding.Path = new PropertyPath(BuildClientPath(ClientPath));
+            // Replacing the binding re-evaluates Client, so OnClientChanged moves the subscription
+            // from the client found under the old path to the one found under the new path.
+            BindingOperations.SetBinding(this, ClientProperty, binding);
+        }
+
+        private static string BuildClientPath(string clientPath)
+        {
+            string basePath = $"{nameof(AssociatedObject)}.{nameof(FrameworkElement.DataContext)}";
+
+            if (clientPath is null)
+            {
+                return basePath;
+            }
+
+            string trimmed = clientPath.Trim().TrimStart('.');
+
+            if (trimmed.Length == 0)
+            {
+                return basePath;
+            }
+
+            // An indexer such as "[0]" follows the DataContext directly, any other step is joined
+            // with a dot.
+            return trimmed.StartsWith("[") ? basePath + trimmed : $"{basePath}.{trimmed}";
+        }
+
         #endregion // functions
 
     }
